Turning test patterns off and on again always jumps back to the first available pattern, and so does switching them on while one is already showing. Anyone working through patterns on a display keeps losing their place. The last pattern shown should come back if the display still offers it, and one already showing should stay. People should also be able to move to the next or previous pattern, wrapping at either end, where the display can be changed and offers patterns. Views should be told when the display reports a changed list of patterns.

The setter of IsUsingTestPattern has two outcomes today. False assigns null to CurrentTestPattern, and true assigns AvailableTestPatterns.First(), whatever was there before. That is a sensible default for the very first switch-on, but it is the only answer the setter ever gives, so the position in the list is lost at each toggle.

Take a display that offers "Color Bars", "White" and "Black", with "Black" showing. Setting IsUsingTestPattern to false makes CurrentTestPattern null, and setting it to true makes it "Color Bars". Setting it to true while "Black" is still showing also gives "Color Bars", although nothing was asked to change. A bound toggle that writes its value back redundantly would be enough to swap the picture.

The cause is that nothing survives the null. The current pattern lives in one backing field, and null in that field is how the class says that no pattern is in use. I need a second piece of state, the last pattern that was not null, and it has to be recorded wherever the current one gets a value.

There are two such places. One is the CurrentTestPattern setter, for choices made through the view model. The other is ReadFromDisplayInternal, which writes the backing field directly so that a value read from the display does not fire the callback. If I record only in the setter, a pattern that was already on the display when the view model first reads it is forgotten at the first switch-off. Both places therefore go through one small helper that ignores null, because a null there would erase exactly what I want to keep.

In the setter I record the value before ChangeAndNotify runs. That call presumably raises the change notification, and a listener might react by toggling IsUsingTestPattern. If the memory were updated afterwards, such a listener would get the older pattern back. In ReadFromDisplayInternal the same order holds: the memory is updated ahead of the two notifications that follow.

Switching on then becomes a choice of three. A pattern already showing is kept, otherwise the remembered one is used if AvailableTestPatterns still contains it, otherwise the first one is taken as now. In the example, off and on brings back "Black", and a redundant true leaves "Black" in place. I still assign through CurrentTestPattern even when the value is unchanged, because its setter promises in its comment to raise IsUsingTestPattern either way, and I do not want to take that notification away.

The membership check matters because the list belongs to the display and may change while patterns are off. If "Black" is gone by the time patterns come back on, returning it would ask the display for something it no longer offers, so "Color Bars" is the right answer. An empty list with nothing showing still throws from First(), as it does now. Swallowing that would be a separate decision about what a failed switch-on means, and I leave it alone. The one difference is that a redundant true with a pattern showing no longer consults the list, so it cannot throw there.

Remembering covers the interrupted case, but moving through patterns still means picking each from the list by name. I add a public step forward and a public step back, plus a property that says whether stepping is possible. Leaving this to each view would mean repeating the index arithmetic and the rule for the off state, while the view model already holds both the list and the current value. Both directions share one private method taking an offset of 1 or -1, so the wrapping is written once.

With "Black" showing, index 2 of 3, stepping forward computes (2 + 1 + 3) % 3, which is 0, so "Color Bars" follows. With "Color Bars" showing, stepping back computes (0 - 1 + 3) % 3, which is 2, so "Black" follows. Adding the count before taking the remainder is what keeps the backward step from producing a negative index in C#.

Two starting points need a rule. With no pattern showing there is no position to step from, so a step in either direction just switches patterns on, by the same route as the toggle, and the user returns to where they stopped instead of skipping past it. A pattern outside the list, which a display could conceivably report, has index -1. Stepping forward from there lands on the first entry without special care, but stepping back would land on the second to last, so for that direction I treat the index as the count and the step lands on the last entry.

Stepping is refused for a read-only display and for an empty list, and then it does nothing instead of throwing. A view can bind its buttons to the property, and a key press that arrives anyway is harmless. The emptiness check also protects the remainder from a division by zero. With a single pattern that is already showing, a step assigns the same value again, so by the setter's own comment the callback stays quiet.

That property depends on the list, which raises the question of who announces a change to it. DisplayPropertyChanged goes straight to the IsAutoUpdate check, and the re-read its comment mentions announces CurrentTestPattern and IsUsingTestPattern but not AvailableTestPatterns. A view would keep its old choices, and the step buttons would keep their old state. I announce both the list and the stepping property when the display names AvailableTestPatterns, or passes null, which the existing comment already takes to mean that anything may have changed.

I put this announcement ahead of the IsAutoUpdate check on purpose. The list is read through to the display on every access and never copied, so there is no held value that auto update could be protecting; the getter already returns the new list and only the notification is absent. It also goes before any re-read, so a view has the new choices by the time it hears about a new current pattern. Whether a selection control drops a pattern that has vanished from the list is probably up to the control, and worth a check in the actual view.

Tests should pin the off and on round trip both for a pattern set through the view model and for one read from the display, the fallback to the first entry when the remembered one is gone, and a redundant true that changes nothing. For stepping they should cover both wraps, the off state, a pattern outside the list in each direction, and the read-only and empty cases. For notifications, the list and the stepping property should be raised for the AvailableTestPatterns name and for null, with auto update off as well as on. Writing to the display needs no change, since the result of a step is an ordinary CurrentTestPattern value.

@@ -15,6 +15,9 @@
         private readonly IDisplayHasReadOnlyTestPatterns _displayReadOnlyTestPatterns;
         private string _currentTestPattern;
 
+        // The last pattern that was shown; it is kept while no test pattern is in use
+        private string _lastTestPattern;
+
         /// <summary>
         /// Initializes a new instance of <see cref="DisplayTestPatternViewModel"/>
         /// </summary>
@@ -53,6 +56,10 @@
         /// <summary>
         /// Gets or sets whether or not the display is using a test pattern (instead of its source material)
         /// </summary>
+        /// <remarks>
+        /// Turning test patterns on brings back the last pattern that was shown, if the display still offers it.
+        /// A pattern that is already shown is left alone.
+        /// </remarks>
         public bool IsUsingTestPattern
         {
             get
@@ -62,10 +69,10 @@
 
             set
             {
-                // Turning test patterns on picks the first available pattern; an empty list throws
-                // from First().
+                // Assigning the pattern that is already shown changes nothing, but still raises
+                // IsUsingTestPattern.
                 if (value)
-                    CurrentTestPattern = AvailableTestPatterns.First();
+                    CurrentTestPattern = CurrentTestPattern ?? GetPatternToResume();
                 else
                     CurrentTestPattern = null; // Null means no test pattern at all
             }
@@ -79,6 +86,10 @@
             get { return _currentTestPattern; }
             set
             {
+                // Remembered before anyone is notified, so a listener that turns test patterns
+                // off and on again gets this pattern back.
+                RememberTestPattern(value);
+
                 // The callback fires only on a real change, but IsUsingTestPattern is raised
                 // either way.
                 if (ChangeAndNotify(ref _currentTestPattern, value))
@@ -96,8 +107,31 @@
         /// </summary>
         public IReadOnlyList<string> AvailableTestPatterns => _displayReadOnlyTestPatterns.AvailableTestPatterns;
 
+        /// <summary>
+        /// Gets whether or not it is possible to step through the available test patterns
+        /// </summary>
+        public bool CanStepTestPattern => !IsReadOnly && AvailableTestPatterns.Count > 0;
+
+        /// <summary>
+        /// Shows the next available test pattern; the last one is followed by the first
+        /// </summary>
+        public void SelectNextTestPattern() => StepTestPattern(1);
+
+        /// <summary>
+        /// Shows the previous available test pattern; the first one is preceded by the last
+        /// </summary>
+        public void SelectPreviousTestPattern() => StepTestPattern(-1);
+
         public override void DisplayPropertyChanged(string propertyName)
         {
+            // The list is never copied into this ViewModel, so a change to it is announced even
+            // when auto update is off. It goes first, so a re-read pattern meets the new list.
+            if (propertyName == null || propertyName == nameof(_displayReadOnlyTestPatterns.AvailableTestPatterns))
+            {
+                OnNamedPropertyChanged(nameof(AvailableTestPatterns));
+                OnNamedPropertyChanged(nameof(CanStepTestPattern));
+            }
+
             if (IsAutoUpdate)
             {
                 // A null property name means every property may have changed, so it also triggers
@@ -115,9 +149,50 @@
             // The backing field is set directly so a value read from the display never fires the
             // property-changed callback, which is meant for the user's own edits.
             _currentTestPattern = _displayReadOnlyTestPatterns.TestPattern;
+            RememberTestPattern(_currentTestPattern);
 
             OnNamedPropertyChanged(nameof(CurrentTestPattern));
             OnNamedPropertyChanged(nameof(IsUsingTestPattern));
+        }
+
+        private void RememberTestPattern(string testPattern)
+        {
+            // Null means no test pattern at all, which must not erase the remembered one
+            if (testPattern != null)
+                _lastTestPattern = testPattern;
+        }
+
+        private string GetPatternToResume()
+        {
+            if (_lastTestPattern != null && AvailableTestPatterns.Contains(_lastTestPattern))
+                return _lastTestPattern;
+
+            // An empty list throws from First()
+            return AvailableTestPatterns.First();
+        }
+
+        private void StepTestPattern(int offset)
+        {
+            if (!CanStepTestPattern)
+                return;
+
+            // With no pattern shown there is no position to step from, so the first step only
+            // turns test patterns on.
+            if (!IsUsingTestPattern)
+            {
+                IsUsingTestPattern = true;
+                return;
+            }
+
+            var patterns = AvailableTestPatterns.ToList();
+            var index = patterns.IndexOf(CurrentTestPattern);
+
+            // From a pattern outside the list, stepping back leads to the last one; stepping
+            // forward leads to the first one, because the index is -1.
+            if (index < 0 && offset < 0)
+                index = patterns.Count;
+
+            CurrentTestPattern = patterns[(index + offset + patterns.Count) % patterns.Count];
         }
 
         ///<inheritdoc cref="DisplayPropertyViewModel.WriteToDisplayInternal"/>
